With a controller, every selection change scrolls the surrounding list to the newly selected element, even when that element is already in full view. Stepping between neighbouring rows therefore keeps the whole list moving, which makes it hard to follow. Add an inspector option, off by default, that leaves the list still while the selected element is fully visible and scrolls only for elements that are out of view or cut off.

ScrollToElement stops any running tween on the content and then always starts a new one towards the content position minus the target position. Nothing in between asks whether the target is already on screen. The header comment describes the same thing: in controller mode a selection change tweens the enclosing ScrollRect to the element. That suits long jumps, but for a step between two rows that are both in view it is motion without a purpose.

I want this as a public bool next to OutputSelected, so it can be set in the inspector. It defaults to false, and scenes that never touch it keep scrolling as they do now. The check belongs in ScrollToElement rather than in whatever calls it, because that method already holds both the ScrollRect and the target, and every request to scroll then gets the same answer. When an element does need scrolling, I keep the existing destination and the GUIMovementDuration * 0.5f timing, since changing where the list lands is a separate question.

The order matters. The old tween has to be killed before visibility is tested, otherwise a list still travelling towards the previous selection could carry a currently visible element out of view after we decided to do nothing. Killing first freezes the content where it is, so the answer stays valid. For the test itself I take the world corners of the target, convert them into the viewport's local space and compare them with its rect. If the ScrollRect has no viewport assigned, its own RectTransform serves instead. Only axes the ScrollRect may scroll count, so a row wider than a vertical list is not judged hidden forever. An element larger than the view along a scrolling axis never fits and still scrolls each time. I allow half a unit of slack so that rounding does not make a row flush with the edge count as cut off.

Take a vertical list whose viewport shares the ScrollRect's local space and spans y from -200 to 200, with the content at (0, 200) and a 60-unit row with a centred pivot at (0, 50). Today the tween runs to an anchoredPosition of (0, 150), although the row covers 20 to 80 and is plainly visible. With the option on, nothing moves. A row at (0, -230) covers -260 to -200, so its lower corners fall outside and the tween goes to (0, 430), the same value as today.

A test should pin down those two cases with the option on, the first one again with it off, a row sitting exactly on the edge, and a selection change in the middle of a tween that ends on a visible row and leaves the content at rest. The header comment also needs a few words, because its statement about scrolling no longer holds in every configuration.

@@ -4,7 +4,8 @@
  * moves, and the mouse wins within a frame. On a switch it toggles the cursor, stores or restores
  * the selection, flips the raycast blocker and sends pointer enter or exit to selectables under
  * the mouse. Other components request selections through SetNextSelectedGameObject. In controller
- * mode a selection change tweens the enclosing ScrollRect to that element.
+ * mode a selection change tweens the enclosing ScrollRect to that element. With
+ * ScrollOnlyWhenHidden set, elements that are already in full view cause no scrolling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,9 @@
 	public CanvasGroup RaycastBlocker;
 
 	public bool OutputSelected;
+
+	// When set, a ScrollRect stays still if the newly selected element is already fully visible.
+	public bool ScrollOnlyWhenHidden = false;
 
 	private bool forceEnablePointer;
 
@@ -207,12 +211,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when the element lies inside the viewport on every axis that can scroll. Half
+	/// a unit of overlap is tolerated, so rounding does not hide an element flush with the edge.
+	/// </summary>
+	private bool IsFullyVisible(ScrollRect scrollRect, RectTransform target)
+	{
+		RectTransform viewport = ((!scrollRect.viewport) ? scrollRect.GetComponent<RectTransform>() : scrollRect.viewport);
+		Rect visibleRect = viewport.rect;
+		Vector3[] corners = new Vector3[4];
+		target.GetWorldCorners(corners);
+		foreach (Vector3 corner in corners)
+		{
+			Vector3 point = viewport.InverseTransformPoint(corner);
+			if (scrollRect.horizontal && (point.x < visibleRect.xMin - 0.5f || point.x > visibleRect.xMax + 0.5f))
+			{
+				return false;
+			}
+			if (scrollRect.vertical && (point.y < visibleRect.yMin - 0.5f || point.y > visibleRect.yMax + 0.5f))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void ScrollToElement(ScrollRect scrollRect, RectTransform target)
 	{
-		// Earlier tweens on the content are stopped first. The new anchoredPosition is the content
-		// position minus the target position, both in ScrollRect local space, and it is tweened
-		// over half of GUIMovementDuration.
+		// Earlier tweens on the content are stopped first, so the visibility test sees the content
+		// at rest.
 		Go.killAllTweensWithTarget(scrollRect.content);
+		if (ScrollOnlyWhenHidden && IsFullyVisible(scrollRect, target))
+		{
+			return;
+		}
+		// The new anchoredPosition is the content position minus the target position, both in
+		// ScrollRect local space, and it is tweened over half of GUIMovementDuration.
 		Go.to(scrollRect.content, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 0.5f, new GoTweenConfig().vector2Prop("anchoredPosition", scrollRect.transform.InverseTransformPoint(scrollRect.content.position) - scrollRect.transform.InverseTransformPoint(target.position)));
 	}
 }
